Some of the array editing boxes on the ribbon are described wrongly. The spacing boxes for path items, rows and levels carry names that call them counts, so nothing that goes by name can tell what they are. The totals for columns, path and levels never state that they hold a distance, while the row total does, so four boxes of the same kind are not set up alike. Each spacing box should be named as spacing, and all four totals should be marked as distances. Captions, key tips, tooltips, sizes and the row total should stay as they are.

There are two faults here, and they share a cause. Each text box is written out as a long object initializer, and the initializers are nearly identical, so a setting that should differ can be carried over from a neighbour, and a setting that should be present can be left out without anything complaining. Both have happened, and both leave a box describing itself as something other than what it is.

The first fault is in the names. The variable _ribbonArrayPathItemSpacing holds a box whose Name is "Path Array Item Count", although the comment above it speaks of spacing between path items. _ribbonArrayPRowSpace is named "Array Row Count", and _ribbonArrayPLevelSpacing is named "Array Level Count". In each case the comment says the box measures a distance between things, and the name says it counts them. The real count boxes probably carry those same names, which would make each name ambiguous as well as wrong.

The second fault is in the units. The row total sets UnitType to UnitType.Distance. The column total, the path total and the level total do not assign UnitType at all, and the comments beside them say so. Those three run on whatever ArrayExpressionTextBox starts with. A total span along columns, a path or levels is a length just as a total span over rows is, so I see no reason in the meaning of the values for one to declare its unit and three to stay silent.

How much the missing unit shows to a user depends on that default, which still has to be checked. If the default is already a distance, the three totals behave correctly today by luck, and stating the unit only makes it explicit. If it is anything else, text typed into them is probably read or formatted under the wrong kind of unit. Either way the right value is the one the row total already uses, and the setup should not lean on a default that belongs to another class.

For the names, the fix is to correct the three strings where they stand. "Path Array Item Spacing", "Array Row Spacing" and "Array Level Spacing" follow the wording of the comments and the pattern of the wrong names, with only the last word replaced. Nothing else in those three boxes has to change, so I leave the rest of their initializers alone.

For the units, the smallest answer would be to write UnitType = UnitType.Distance into three more initializers. That works, but it leaves four copies of one setup that have already drifted apart once. Set side by side, the four totals have the same width, height, image settings, focus behaviour, empty-text rule and Tag, and even the same caption resource, "RibbonControl_Array_Total". Only the name, the key tip and the tooltip key really differ, and the unit differs only by omission.

So I give the totals one private method, CreateArrayTotalTextBox, which takes exactly those three varying strings and fixes everything else, the distance unit included. A total built through it cannot lose its unit, and a future total cannot either. The row total goes through it as well, although its unit is right today, because leaving it out would keep a second copy of the same setup and invite the same drift again.

I considered stretching that method to cover counts, spacings and angles too. It would then need the unit, the caption and probably some special settings as parameters, and it would pull in boxes that have nothing wrong with them. The totals form a natural group because they share a caption and a unit. The spacing boxes only need a correct name, so converting them would be rewriting for its own sake.

Two concrete readings show the difference. Today the Name of _ribbonArrayPRowSpace is "Array Row Count", and afterwards it is "Array Row Spacing". Today _ribbonArrayRectColumnsSpan has Name "Rect Array Column Span", KeyTip "CT" and a UnitType nobody has assigned. Afterwards it has the same Name and the same KeyTip, and its UnitType is UnitType.Distance. The row total reads "Array Row Span", "RT" and UnitType.Distance both before and after.

The order in which properties are assigned is not quite the same in the four old initializers: SelectTextOnFocus and ShowImageAsButton move around a little. The shared method has to settle on one order. These look like independent settings, and since the present totals already differ in that order without any sign of purpose, I do not expect it to matter. The values themselves are all kept, including IsEmptyTextValid = false and AcceptTextOnLostFocus = true.

The bindings stay with the calling code. The path total continues straight into the MultiBinding that decides when it is enabled, and the other three continue into their image bindings. The new method therefore only returns a configured box, and image bindings, value bindings and registration happen afterwards on the same local variables. It has to be an instance method because it reads _ribbonToolTip, which the existing setup uses as a member, and I assume nothing about whether that member is static.

Callers elsewhere should not notice a structural change. InitArrayTextBoxControl is still called without arguments, and the ribbon palette fetches a control from RibbonSupport by a string key, not by Name. The level total is still handed to AddSupportControl under "AcArrayLevelSpan". The one thing left to check is whether any code or saved layout searches for a box by its Name and relies on the old count names. That would find a spacing box under a count name, which is the very confusion being removed, but it deserves a search before this goes in.

Several comments become false and have to move along with the code. The column, path and level totals each have a remark that no UnitType is assigned, and the row total has one saying it is unlike the column and level totals because it sets the distance. After this, all four agree, so those remarks go or say the opposite. The comments on the three spacing boxes are already right, since it was the names that contradicted them.

A test should fetch the boxes after initialization and pin down two things. The path, row and level spacing boxes should report the three spacing names. The column, path, row and level totals should each report UnitType.Distance, together with their own names and the key tips "CT", "IT", "RT" and "LT", so that a mix-up between the four calls would show. It is also worth opening the ribbon by hand with a drawing whose units are not plain decimals and comparing the column total with the row total, because that is where a different default would become visible.

@@ -147,26 +147,9 @@
             ArrayExpressionTextValueMulBindings(_ribbonArrayRectColumnsSpacing, _dataTemplateResource["ArrayDataSource"], "CurrentArray.ItemSpacing", 1);
             AddSupportControl("AcRectArrayColumnSpacing", _ribbonArrayRectColumnsSpacing);
 
-            // Total column span. No UnitType is assigned in this initializer, so the box keeps the
-            // default value of ArrayExpressionTextBox.
-            var _ribbonArrayRectColumnsSpan = new ArrayExpressionTextBox
-            {
-                Name = "Rect Array Column Span",
-                MinWidth = 100,
-                Width = 100,
-                Height = 20,
-                ImageLocation = RibbonTextBoxImageLocation.Left,
-                ShowImage = true,
-                Tag = "ARRAYEDIT",
-                ShowImageAsButton = true,
-                SelectTextOnFocus = true,
-                IsEmptyTextValid = false,
-                AcceptTextOnLostFocus = true,
-                KeyTip = "CT",
-                IsToolTipEnabled = true,
-                ControlText = ComponentManager.Resources.ResStrHelper["RibbonControl_Array_Total"],
-                ToolTip = _ribbonToolTip["ToolTip_AcRectArrayColumnSpan"]
-            };
+            // Total column span, a Distance like the path, row and level totals, which are created
+            // by the same helper.
+            var _ribbonArrayRectColumnsSpan = CreateArrayTotalTextBox("Rect Array Column Span", "CT", "ToolTip_AcRectArrayColumnSpan");
             _ribbonArrayRectColumnsSpan.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_ARRAYRECTCOLUMNSPAN]", null, null, BindingMode.Default);
             _ribbonArrayRectColumnsSpan.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_ARRAYRECTCOLUMNSPAN]", null, null, BindingMode.Default);
             // The span text is bound directly instead of through
@@ -299,7 +282,7 @@
             // is bound to the current array.
             var _ribbonArrayPathItemSpacing = new ArrayExpressionTextBox
             {
-                Name = "Path Array Item Count",
+                Name = "Path Array Item Spacing",
                 MinWidth = 100,
                 Width = 100,
                 Height = 20,
@@ -328,26 +311,8 @@
             AddSupportControl("AcPathArrayItemSpacing", _ribbonArrayPathItemSpacing);
 
             // Total span along the path. Both its enabled state and its text depend on more than
-            // one source property, so both are built as MultiBindings below. No UnitType is
-            // assigned here.
-            var _ribbonArrayPathItemSpan = new ArrayExpressionTextBox
-            {
-                Name = "Path Array Item Span",
-                MinWidth = 100,
-                Width = 100,
-                Height = 20,
-                ImageLocation = RibbonTextBoxImageLocation.Left,
-                ShowImage = true,
-                Tag = "ARRAYEDIT",
-                SelectTextOnFocus = true,
-                ShowImageAsButton = true,
-                IsEmptyTextValid = false,
-                AcceptTextOnLostFocus = true,
-                KeyTip = "IT",
-                IsToolTipEnabled = true,
-                ControlText = ComponentManager.Resources.ResStrHelper["RibbonControl_Array_Total"],
-                ToolTip = _ribbonToolTip["ToolTip_AcPathArrayItemSpan"]
-            };
+            // one source property, so both are built as MultiBindings below.
+            var _ribbonArrayPathItemSpan = CreateArrayTotalTextBox("Path Array Item Span", "IT", "ToolTip_AcPathArrayItemSpan");
 
             // The enabled state depends on two source values. The MultiBinding hands them to
             // MultiValueToPathArrayItemSpanEnabledConverter in the order they are added, FillPath
@@ -427,7 +392,7 @@
             // Spacing between rows, measured as a Distance with KeyTip "RS".
             var _ribbonArrayPRowSpace = new ArrayExpressionTextBox
             {
-                Name = "Array Row Count",
+                Name = "Array Row Spacing",
                 MinWidth = 100,
                 Width = 100,
                 Height = 20,
@@ -451,27 +416,8 @@
             ArrayExpressionTextValueMulBindings(_ribbonArrayPRowSpace, _dataTemplateResource["ArrayDataSource"], "CurrentArray.RowSpacingWithExpression", 1);
             AddSupportControl("AcArrayRowSpacing", _ribbonArrayPRowSpace);
 
-            // Total row span. Unlike the column span and level span boxes, this span box sets
-            // UnitType.Distance.
-            var _ribbonArrayPRowSpan = new ArrayExpressionTextBox
-            {
-                Name = "Array Row Span",
-                MinWidth = 100,
-                Width = 100,
-                Height = 20,
-                ImageLocation = RibbonTextBoxImageLocation.Left,
-                ShowImage = true,
-                Tag = "ARRAYEDIT",
-                ShowImageAsButton = true,
-                SelectTextOnFocus = true,
-                IsEmptyTextValid = false,
-                AcceptTextOnLostFocus = true,
-                UnitType = UnitType.Distance,
-                KeyTip = "RT",
-                IsToolTipEnabled = true,
-                ControlText = ComponentManager.Resources.ResStrHelper["RibbonControl_Array_Total"],
-                ToolTip = _ribbonToolTip["ToolTip_AcArrayRowSpan"]
-            };
+            // Total row span, a Distance like the other totals.
+            var _ribbonArrayPRowSpan = CreateArrayTotalTextBox("Array Row Span", "RT", "ToolTip_AcArrayRowSpan");
             _ribbonArrayPRowSpan.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_ARRAYROWSPAN]", null, null, BindingMode.Default);
             _ribbonArrayPRowSpan.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_ARRAYROWSPAN]", null, null, BindingMode.Default);
             // A direct TwoWay binding like the column span, so an edit is written back to
@@ -539,7 +485,7 @@
             // Spacing between levels, a Distance with KeyTip "LS".
             var _ribbonArrayPLevelSpacing = new ArrayExpressionTextBox
             {
-                Name = "Array Level Count",
+                Name = "Array Level Spacing",
                 MinWidth = 100,
                 Width = 100,
                 Height = 20,
@@ -563,26 +509,8 @@
             ArrayExpressionTextValueMulBindings(_ribbonArrayPLevelSpacing, _dataTemplateResource["ArrayDataSource"], "CurrentArray.LevelSpacing", 1);
             AddSupportControl("AcArrayLevelSpacing", _ribbonArrayPLevelSpacing);
 
-            // Total level span. No UnitType is set here, so it keeps the default, as the column
-            // span box does.
-            var _ribbonArrayPLevelTotalSpan = new ArrayExpressionTextBox
-            {
-                Name = "Array Level Span",
-                MinWidth = 100,
-                Width = 100,
-                Height = 20,
-                ImageLocation = RibbonTextBoxImageLocation.Left,
-                ShowImage = true,
-                Tag = "ARRAYEDIT",
-                ShowImageAsButton = true,
-                SelectTextOnFocus = true,
-                IsEmptyTextValid = false,
-                AcceptTextOnLostFocus = true,
-                KeyTip = "LT",
-                IsToolTipEnabled = true,
-                ControlText = ComponentManager.Resources.ResStrHelper["RibbonControl_Array_Total"],
-                ToolTip = _ribbonToolTip["ToolTip_AcArrayLevelSpan"]
-            };
+            // Total level span, a Distance like the other totals.
+            var _ribbonArrayPLevelTotalSpan = CreateArrayTotalTextBox("Array Level Span", "LT", "ToolTip_AcArrayLevelSpan");
             _ribbonArrayPLevelTotalSpan.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_ARRAYLEVELSPAN]", null, null, BindingMode.Default);
             _ribbonArrayPLevelTotalSpan.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_ARRAYLEVELSPAN]", null, null, BindingMode.Default);
             // A direct TwoWay binding to CurrentArray.LevelSpan through the composite converter,
@@ -595,6 +523,34 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Creates the text box for a total span: columns, path, rows or levels. Every total has
+        /// the "Total" caption and is a UnitType.Distance, so only the name, the KeyTip and the
+        /// tooltip key are passed in. Bindings and registration are left to the caller.
+        /// </summary>
+        private ArrayExpressionTextBox CreateArrayTotalTextBox(string name, string keyTip, string toolTipKey)
+        {
+            return new ArrayExpressionTextBox
+            {
+                Name = name,
+                MinWidth = 100,
+                Width = 100,
+                Height = 20,
+                ImageLocation = RibbonTextBoxImageLocation.Left,
+                ShowImage = true,
+                Tag = "ARRAYEDIT",
+                ShowImageAsButton = true,
+                SelectTextOnFocus = true,
+                IsEmptyTextValid = false,
+                AcceptTextOnLostFocus = true,
+                UnitType = UnitType.Distance,
+                KeyTip = keyTip,
+                IsToolTipEnabled = true,
+                ControlText = ComponentManager.Resources.ResStrHelper["RibbonControl_Array_Total"],
+                ToolTip = _ribbonToolTip[toolTipKey]
+            };
+        }
     }
 
 }
